The constructors of GoodsPriceInfo fill the same six values in more than one place, and the copying constructor repeats the whole list by hand. A value added later can easily be missed in one of them. Have the values assigned once, with every constructor giving the same results as today.

The assignments are spread over three constructors. The four-argument one sets both prices, the VAT rate and the price type; the six-argument one chains to it and adds QuantityFrom and QuantityTo; the copying one chains to nothing and sets all six properties itself. The knowledge of what makes up a price therefore exists twice, once split over two bodies and once in full. If someone adds a seventh value and forgets the copying constructor, the code still compiles and the copy silently loses it. That matters because the shop controller clones a price before converting it to the user's currency, and the clone probably goes through this constructor.

I make the six-argument constructor the only one of these with assignments, since it is the one that receives every value. The four-argument constructor passes zero for both quantity bounds, and the copying constructor passes the six properties of its source. I could leave the four-argument body alone and only chain the copying constructor, but the assignments would still be split over two bodies. Chaining from the fuller signature gives one place to read and one to extend. The signatures stay the same, so callers need no change.

Take 100, 121, 21 and PriceType.Promotion. Today the four-argument constructor never touches the bounds, so they hold the decimal default of 0; with the new lines they are set to 0 explicitly, and the other four values are the same. Copying a price of 100, 121, 21 with a band from 5 to 10 gives those same values either way. A null source still fails with a NullReferenceException, because its properties are read while the arguments are evaluated.

The real risk is argument order: five of the six parameters are decimals, so a swapped pair would compile. In the present copying body VATPct comes last, whereas the parameter list has it third. A test should copy an instance whose six values all differ and compare each property, then change the copy and check that the source is unaffected. A second test should pin both bounds at zero for the four-argument constructor.

@@ -20,16 +20,19 @@
     }
 
     public GoodsPriceInfo(decimal priceExclVAT, decimal priceInclVAT, decimal VATPct, PriceType priceType)
+      : this(priceExclVAT, priceInclVAT, VATPct, priceType, 0, 0)
+    {
+    }
+
+    /// <summary>
+    /// Assigns every property; the other constructors chain to this one.
+    /// </summary>
+    public GoodsPriceInfo(decimal priceExclVAT, decimal priceInclVAT, decimal VATPct, PriceType priceType, decimal quantityFrom, decimal quantityTo)
     {
       PriceExclVAT = priceExclVAT;
       PriceInclVAT = priceInclVAT;
       this.VATPct = VATPct;
       PriceType = priceType;
-    }
-
-    public GoodsPriceInfo(decimal priceExclVAT, decimal priceInclVAT, decimal VATPct, PriceType priceType, decimal quantityFrom, decimal quantityTo)
-      : this(priceExclVAT, priceInclVAT, VATPct, priceType)
-    {
       QuantityFrom = quantityFrom;
       QuantityTo = quantityTo;
     }
@@ -45,13 +48,8 @@
     }
 
     public GoodsPriceInfo(GoodsPriceInfo originalGoodsPriceInfo)
+      : this(originalGoodsPriceInfo.PriceExclVAT, originalGoodsPriceInfo.PriceInclVAT, originalGoodsPriceInfo.VATPct, originalGoodsPriceInfo.PriceType, originalGoodsPriceInfo.QuantityFrom, originalGoodsPriceInfo.QuantityTo)
     {
-      PriceExclVAT = originalGoodsPriceInfo.PriceExclVAT;
-      PriceInclVAT = originalGoodsPriceInfo.PriceInclVAT;
-      PriceType = originalGoodsPriceInfo.PriceType;
-      QuantityFrom = originalGoodsPriceInfo.QuantityFrom;
-      QuantityTo = originalGoodsPriceInfo.QuantityTo;
-      VATPct = originalGoodsPriceInfo.VATPct;
     }
 
     /// <summary>
